The square in the 3DS import test lies entirely at z = 0, so an import that lost or negated height would still produce the expected vertex positions. The test should also import a raised square and check that every vertex keeps its height, while the flat square stays covered.

The corners written into the vertex list are (0,0,0), (1,0,0), (1,1,0) and (0,1,0), so the third coordinate is never anything but zero. The test states the conversion as (x, y, z) becoming (-x, z, y), and it compares vertices[2] with (-1, 0, 1). That comparison pins the negated x and the y that moves into the third slot, but the middle slot is 0 whatever the reader does with z. The normal check does not close the gap, because the normal of a flat square is the same at any height.

Take a reader that writes 0 in place of z, or one that writes -z. With the present corners both give (-1, 0, 1) for vertices[2], since negative zero compares equal to zero, and the position check passes. With the square at height 2.5 the expected value is (-1, 2.5, 1), while those two readers give 0 and -2.5 in the middle, so both fail.

I make the height an argument of WriteSquare and run the same test body for 0 and for 2.5. Simply moving the one square up would be shorter, but it would give up the flat case that is checked now. A second test method would have to repeat the device, model and reader set-up just to vary one number. The faces, materials and counts do not depend on height, so all the existing assertions apply to both cases. I pick 2.5 because it is exactly representable as a float, so no tolerance is needed, and because it differs from the 0 and 1 used for the other coordinates, so a swapped axis cannot pass by accident.

Checking only vertices[2] would leave the other five heights open, so I also assert that Y equals the height for all six. The cost is that each case creates its own hardware device. Both cases write to the same temporary path, which is safe as long as the cases of one class run one after another, as xUnit does by default. I expect the reader to pass the raised case, given the conversion the test already describes, but that still has to be confirmed by running it on a machine with a suitable device.

@@ -55,12 +55,13 @@
             return Chunk(0xAFFF, Chunk(0xA000, Str(name)), Chunk(0xA020, Chunk(0x0011, new[] { r, g, b })));
         }
 
-        // A unit square in the 3DS x/y plane, split into two triangles with one material each.
-        private static void WriteSquare(string path)
+        // A unit square parallel to the 3DS x/y plane, split into two triangles with one material
+        // each. The height is the z coordinate shared by all four corners.
+        private static void WriteSquare(string path, float height)
         {
-            // Vertex list: a count of 4, then twelve floats for the corners (0,0,0), (1,0,0),
-            // (1,1,0) and (0,1,0).
-            var vertices = Chunk(0x4110, Bytes(w => { w.Write((ushort)4); foreach (float f in new float[] { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0 }) w.Write(f); }));
+            // Vertex list: a count of 4, then twelve floats for the corners (0,0), (1,0), (1,1)
+            // and (0,1), each followed by the height.
+            var vertices = Chunk(0x4110, Bytes(w => { w.Write((ushort)4); foreach (float f in new float[] { 0, 0, height, 1, 0, height, 1, 1, height, 0, 1, height }) w.Write(f); }));
             // Face list: a count of 2, then for each face three indices and a fourth word written
             // as 0, giving triangles 0-1-2 and 0-2-3. The two sub-chunks then assign face 0 to
             // "red" and face 1 to "blue" by name, each as a count of 1 and a face index.
@@ -74,11 +75,14 @@
             File.WriteAllBytes(path, Chunk(0x4D4D, Chunk(0x3D3D, Material("red", 255, 0, 0), Material("blue", 0, 0, 255), mesh)));
         }
 
-        [Fact]
-        public void ImportsMeshesAndMaterialsOfA3dsFile()
+        // The raised square shows that z is carried over, which a square at zero cannot.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(2.5f)]
+        public void ImportsMeshesAndMaterialsOfA3dsFile(float height)
         {
             string path = Path.Combine(Path.GetTempPath(), "p003-square.3ds");
-            WriteSquare(path);
+            WriteSquare(path, height);
             // A real device is needed because the test reads the vertices back from the
             // prototype's GPU buffer with GetData.
             var device = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, DeviceType.Hardware, IntPtr.Zero, new PresentationParameters());
@@ -103,7 +107,8 @@
             var vertices = new VertexPositionNormalTexture[6];
             buffer.Vertices.GetData(vertices);
             // 3DS (x, y, z) becomes (-x, z, y); the square's normal (0, 0, 1) becomes (0, 1, 0)
-            Assert.Equal(new Vector3(-1, 0, 1), vertices[2].Position);
+            Assert.Equal(new Vector3(-1, height, 1), vertices[2].Position);
+            Assert.All(vertices, v => Assert.Equal(height, v.Position.Y));
             Assert.All(vertices, v => Assert.Equal(new Vector3(0, 1, 0), v.Normal));
         }
     }
